The stream-listener test always registers a parser for every device that streams. So it never shows what the listener does with packets from a device nobody registered. Those packets should be dropped, not handed to another device's parser, where they would turn into bogus readings or parse failures.

The test also only checks that TimedOut fired at some point. If the event fires early, the test fails with a wrong packet count that hides the cause.

I want cases where each device in turn streams without a parser, while the others still come out exact. TimedOut must also be shown to come after the streams have run and after every stream's last sample.

The test builds a simulated scanner, KDaq and transducer, configures each one and points all three streams at one listener port. It then registers one Parser per device endpoint with AddListener, asks every device to stream for 2 s and waits for TimedOut. The counts it checks are exact: 400 scans and 4 temperature samples from the scanner, 20 DAQ packets and 1000 transducer samples. Every reading has to equal the values read before streaming.

The listener's routing is only exercised in the friendly case, where every packet comes from an endpoint with a parser. Nothing pins down what happens to a packet from an endpoint that has no parser. That case matters in the application: a device can keep streaming after its view stops listening, or a stray stream can land on the port. If the listener handed such packets to some other parser, or fell over on them, the readings of the devices still being listened to would be wrong or would stop.

The cheapest way to cover this is to keep the single test and turn it into a theory over which device is left unregistered. Index 0 is the scanner, 1 the DAQ and 2 the transducer, in the same order as the devices and comms arrays. The value -1 keeps today's case with all three registered. All three devices are still configured and still stream. Only the AddListener call for the chosen device is skipped, and that device's checks are skipped.

The exact counts on the remaining devices then become the real assertion. Any foreign packet that reached their parsers would either add packets or samples, or throw inside the parse. A throw would probably cost packets or the listener itself. Either way an exact count breaks.

I could write a second fact that copies the whole setup, but the configuration block is long. Its order mirrors the view models and should not drift between two copies. Pulling the configuration into a helper is awkward too. The helper would have to return whatever SetChannels returns, and this file only ever uses that value through var. It is indexed as channels[a, k % 2] but its type is never spelled out. A parameter on the existing method avoids naming that type and keeps one copy of the setup.

Take unregistered = 2 as an example. The transducer still streams 2 s at 0.5 kHz, so 1000 samples go to the listener's port from an endpoint with no parser. The scanner parser must still see exactly 2 × 100 × 2 = 400 non-temperature scans and 4 temperature samples. The DAQ parser must see exactly 2 × 100 / 10 = 20 packets. Today the test cannot express this, because it registers all three. With unregistered = 0, the 2 s × 100 Hz scanner traffic is the unclaimed stream, and the DAQ and transducer counts of 20 and 1000 must hold.

The second gap is TimedOut. The handler calls TrySetResult(true), so the first firing after the handler is attached wins. Suppose the listener raised the event early, while the devices were still being asked to stream or during a gap mid-stream. WhenAny would return at once, and the test would go straight to the counts while packets were still arriving. It would then fail with something like 37 scans where 400 were expected, which points at the parsers rather than the timer. I want the test to say directly when the event fired.

So the TaskCompletionSource becomes a TaskCompletionSource<long> that records Now() when TimedOut fires. Right after the wait, the test asserts that this time is later than to. Here to is taken after every device has acknowledged with its serial number, and the streams run 2 s beyond that point. A TimedOut at or before to can only mean the listener timed out before or while streaming. This check sits ahead of the counts, so an early event is reported as such.

The second timing check compares against the data itself. AssertTimes already walks every sample time of a stream. I have it return the last one, and each registered stream's last time goes into a list. At the end every entry must be smaller than the recorded firing time. The packet that carries a sample cannot be sent before that sample's time, and the listener can only time out after that packet. A firing time earlier than any stream's last sample therefore means the event came while that stream was still live.

Both checks compare Now() against the devices' sample times. The existing window check already relies on those sharing one clock, since it requires the first sample to fall between from and to.

AssertTimes returning a value changes nothing for its existing checks: the window on the first time and the spacing of one period within ±1 ns. Because the return value reads the last element and the window check reads times[0], I also add Assert.NotEmpty up front. An empty list then fails with a clear message instead of an index exception. That only sharpens the check.

The per-device assertion blocks move into if blocks keyed on unregistered. Their contents stay the same apart from indentation, capturing the AssertTimes result, and a sentence noting that the exact count is what catches foreign packets. The scanner block still uses channels and pressures. Those locals are read before streaming, so they exist in every case even when the scanner's checks are skipped.

The header comment gets two more sentences: TimedOut must come after the last sample of every stream, and each case leaves one device without a Parser whose packets must reach nobody. The comment on AssertTimes gains a note on its return value.

Some edge cases remain. With -1 all three blocks run, and the last-sample list has three entries. In the other cases it has two, so the end check is never vacuous. The unregistered device's parser is simply never added, so asserting on its empty queue would prove nothing, and I leave it out. Stream disposal at the end stays where it is, after the new final check. xunit runs the four cases of one theory one after another. Each case builds its own Simulator, listener and probe port, so the cases do not share sockets.

@@ -4,7 +4,9 @@
  * loopback port and told to stream. The listener hands each packet to the Parser registered for
  * that device's endpoint. Every streamed reading must match the reference values read beforehand,
  * and the counts must match rate times duration. Sample times must start between the request and
- * the devices' next reply and advance by one period, and TimedOut must fire once the streams end.
+ * the devices' next reply and advance by one period, and TimedOut must fire once the streams end,
+ * after the last sample of every stream. Each case also leaves one device without a Parser: its
+ * packets must reach no other device's Parser, so the other counts stay exact.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,20 +58,33 @@
         static long Now() => (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks * 100;
 
         // Sample times (ns since 1970) start when the stream was asked for and advance by one sampling period.
-        static void AssertTimes(IList<long> times, long from, long to, double samplesPerSecond)
+        // Returns the last sample time, which TimedOut must come after.
+        static long AssertTimes(IList<long> times, long from, long to, double samplesPerSecond)
         {
             // Example: 200 samples/s gives a period of 5,000,000 ns; the ±1 ns leaves room for
             // rounding.
             long period = (long)(1e9 / samplesPerSecond);
+            Assert.NotEmpty(times);
             // Only the first time is checked against the window; the later ones are checked by
             // their spacing.
             Assert.InRange(times[0], from, to);
             for (int i = 1; i < times.Count; i++)
                 Assert.InRange(times[i] - times[i - 1], period - 1, period + 1);
+            return times[times.Count - 1];
         }
 
-        [Fact]
-        public async Task ListenerGetsThePacketsOfAScannerADaqAndATransducerAndTimesOutWhenTheyStop()
+        /// <summary>
+        /// Streams from all three devices but leaves the device at index
+        /// <paramref name="unregistered"/> (0 scanner, 1 DAQ, 2 transducer) without a parser;
+        /// -1 registers all three. The packets of that device must reach none of the other
+        /// parsers, so their counts stay exact.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ListenerGetsThePacketsOfAScannerADaqAndATransducerAndTimesOutWhenTheyStop(int unregistered)
         {
             var scanner = new SimulatedScanner();
             var daq = new SimulatedKDaq(4);
@@ -131,11 +146,16 @@
                 var scannerParser = new Parser<ScannerPacket>(b => ScannerPacket.ParseBinaryPacket(b, false, false, TimestampFormat.Seconds, 2));
                 var daqParser = new Parser<DaqPacket>(b => DaqPacket.ParseBinaryAllSample(b, 4));
                 var transducerParser = new Parser<TransducerPacket>(b => TransducerPacket.ParseBinarySample(b, TimestampFormat.UdpStreaming));
-                var timedOut = new TaskCompletionSource<bool>();
-                listener.TimedOut += (s, e) => timedOut.TrySetResult(true);
-                listener.AddListener(sc.EndPoint, scannerParser);
-                listener.AddListener(dc.EndPoint, daqParser);
-                listener.AddListener(tc.EndPoint, transducerParser);
+                // Holds the time (ns since 1970) at which TimedOut first fired.
+                var timedOut = new TaskCompletionSource<long>();
+                listener.TimedOut += (s, e) => timedOut.TrySetResult(Now());
+                // The device at index unregistered streams like the others but gets no parser.
+                if (unregistered != 0)
+                    listener.AddListener(sc.EndPoint, scannerParser);
+                if (unregistered != 1)
+                    listener.AddListener(dc.EndPoint, daqParser);
+                if (unregistered != 2)
+                    listener.AddListener(tc.EndPoint, transducerParser);
                 // from is taken before any stream is asked for, and to after every device has
                 // answered again, so each stream's first sample time must fall between the two.
                 long from = Now();
@@ -147,40 +167,62 @@
                 // Waits up to 10 s for the listener to report that packets stopped; if the delay
                 // wins, the check fails.
                 Assert.Same(timedOut.Task, await Task.WhenAny(timedOut.Task, Task.Delay(10000)));
-
-                // Scanner, 100 Hz: 2 s of the channel list (2 slots of 2 A2Ds) and a temperature scan each second.
-                var scans = scannerParser.Packets.Where(p => !p.TemperaturePacket).SelectMany(p => p.Samples).ToList();
-                // 2 s × 100 scans/s × 2 slots = 400 scans. Scan k uses slot k % 2, and each of its
-                // two readings must equal the pressure read for that slot's channel.
-                Assert.Equal(2 * 100 * 2, scans.Count);
-                for (int k = 0; k < scans.Count; k++)
-                    for (int a = 0; a < 2; a++)
-                    {
-                        Assert.Equal(channels[a, k % 2], scans[k].Channels[a]);
-                        Assert.Equal((float)pressures[channels[a, k % 2]], (float)scans[k].Readings[a]);
-                    }
-                // Two slots per 100 Hz cycle make 200 samples/s, so scans are 5 ms apart.
-                AssertTimes(scans.Select(s => s.PtpTime_s * 1000000000L + s.PtpTime_ns).ToList(), from, to, 200);
-                var temperatures = scannerParser.Packets.Where(p => p.TemperaturePacket).SelectMany(p => p.Samples).ToList();
-                Assert.Equal(2 * 2, temperatures.Count);
-                Assert.All(temperatures.SelectMany(s => s.Readings), r => Assert.Equal(scannerTemperature, (float)r));
-
-                // DAQ, 0.1 kHz, 10 samples a packet, each with a temperature row.
-                var daqPackets = daqParser.Packets.ToList();
-                // 2 s × 100 samples/s ÷ 10 samples a packet = 20 packets.
-                Assert.Equal(2 * 100 / 10, daqPackets.Count);
-                // Every row must equal the four outputs read before streaming.
-                Assert.All(daqPackets.SelectMany(p => p.Values), row => Assert.Equal(outputs.Select(o => (float)o), row.Select(v => (float)v)));
-                Assert.All(daqPackets, p => Assert.Equal(Enumerable.Repeat((float)daqTemperature, 4), p.TemperatureValues.Select(v => (float)v)));
-                AssertTimes(daqPackets.SelectMany(p => p.Seconds.Select((s, i) => s * 1000000000L + p.Nanoseconds[i])).ToList(), from, to, 100);
-
-                // Transducer, 0.5 kHz in bar, with its temperature.
-                var transducerPackets = transducerParser.Packets.ToList();
-                // 2 s × 500 samples/s = 1000 samples, however they are split over packets.
-                Assert.Equal(2 * 500, transducerPackets.Sum(p => p.NumSamples));
-                Assert.All(transducerPackets.SelectMany(p => p.Values), v => Assert.Equal((float)pressure, (float)v));
-                Assert.All(transducerPackets, p => Assert.Equal((float)transducerTemperature, (float)p.Temperature));
-                AssertTimes(transducerPackets.SelectMany(p => p.Seconds.Select((s, i) => s * 1000000000L + p.Nanoseconds[i])).ToList(), from, to, 500);
+                long timedOutAt = await timedOut.Task;
+                // The streams run 2 s past to, so a TimedOut at or before to fired before or while
+                // the devices were streaming.
+                Assert.True(timedOutAt > to, "TimedOut fired at " + timedOutAt + " ns, before the streams ran (to = " + to + " ns)");
+                // Last sample time of each registered stream; TimedOut must come after all of them.
+                var lastTimes = new List<long>();
+
+                if (unregistered != 0)
+                {
+                    // Scanner, 100 Hz: 2 s of the channel list (2 slots of 2 A2Ds) and a temperature scan each second.
+                    var scans = scannerParser.Packets.Where(p => !p.TemperaturePacket).SelectMany(p => p.Samples).ToList();
+                    // 2 s × 100 scans/s × 2 slots = 400 scans. Scan k uses slot k % 2, and each of its
+                    // two readings must equal the pressure read for that slot's channel. The count is
+                    // exact, so a packet of an unregistered device handed over here would show.
+                    Assert.Equal(2 * 100 * 2, scans.Count);
+                    for (int k = 0; k < scans.Count; k++)
+                        for (int a = 0; a < 2; a++)
+                        {
+                            Assert.Equal(channels[a, k % 2], scans[k].Channels[a]);
+                            Assert.Equal((float)pressures[channels[a, k % 2]], (float)scans[k].Readings[a]);
+                        }
+                    // Two slots per 100 Hz cycle make 200 samples/s, so scans are 5 ms apart.
+                    lastTimes.Add(AssertTimes(scans.Select(s => s.PtpTime_s * 1000000000L + s.PtpTime_ns).ToList(), from, to, 200));
+                    var temperatures = scannerParser.Packets.Where(p => p.TemperaturePacket).SelectMany(p => p.Samples).ToList();
+                    Assert.Equal(2 * 2, temperatures.Count);
+                    Assert.All(temperatures.SelectMany(s => s.Readings), r => Assert.Equal(scannerTemperature, (float)r));
+                }
+
+                if (unregistered != 1)
+                {
+                    // DAQ, 0.1 kHz, 10 samples a packet, each with a temperature row.
+                    var daqPackets = daqParser.Packets.ToList();
+                    // 2 s × 100 samples/s ÷ 10 samples a packet = 20 packets, and no packet of an
+                    // unregistered device among them.
+                    Assert.Equal(2 * 100 / 10, daqPackets.Count);
+                    // Every row must equal the four outputs read before streaming.
+                    Assert.All(daqPackets.SelectMany(p => p.Values), row => Assert.Equal(outputs.Select(o => (float)o), row.Select(v => (float)v)));
+                    Assert.All(daqPackets, p => Assert.Equal(Enumerable.Repeat((float)daqTemperature, 4), p.TemperatureValues.Select(v => (float)v)));
+                    lastTimes.Add(AssertTimes(daqPackets.SelectMany(p => p.Seconds.Select((s, i) => s * 1000000000L + p.Nanoseconds[i])).ToList(), from, to, 100));
+                }
+
+                if (unregistered != 2)
+                {
+                    // Transducer, 0.5 kHz in bar, with its temperature.
+                    var transducerPackets = transducerParser.Packets.ToList();
+                    // 2 s × 500 samples/s = 1000 samples, however they are split over packets, and
+                    // none from an unregistered device.
+                    Assert.Equal(2 * 500, transducerPackets.Sum(p => p.NumSamples));
+                    Assert.All(transducerPackets.SelectMany(p => p.Values), v => Assert.Equal((float)pressure, (float)v));
+                    Assert.All(transducerPackets, p => Assert.Equal((float)transducerTemperature, (float)p.Temperature));
+                    lastTimes.Add(AssertTimes(transducerPackets.SelectMany(p => p.Seconds.Select((s, i) => s * 1000000000L + p.Nanoseconds[i])).ToList(), from, to, 500));
+                }
+
+                // A packet cannot be sent before the samples it carries, so TimedOut must come after
+                // the last sample of every registered stream.
+                Assert.All(lastTimes, t => Assert.True(timedOutAt > t, "TimedOut fired at " + timedOutAt + " ns, before the last sample at " + t + " ns"));
                 // The streams are not in a using block, so they are released here.
                 foreach (var stream in streams)
                     stream.Dispose();
